Asking the applications loader for application definitions only ever yields one page of at most 20 records, starting at the offset the caller passes. The result carries no sign that more records exist, so on a site with more than 20 matching applications the rest silently go missing unless the caller guesses further offsets. Callers should be able to get the complete set of matching applications in one go, with the default search condition or their own, together with the same OCR server settings. Existing calls that pass an offset must keep returning exactly what they return now.

Today `GetApplications(int offset, string query)` sends one `GetEntryList` request to `APP_Applications`, sorted by name, from the caller's offset and with a literal page size of 20. It maps what comes back to `ViewModule` objects, fills the OCR settings and returns. The comment beside the request admits that `NextOffset` is not read and that paging is left to the caller. The returned `ViewModuleSettings` is given only the modules and the OCR server settings here, so the caller learns nothing about whether the page was the last one.

That makes the paging contract awkward to honour. A caller who wants everything must know the page size of 20, call again with a larger offset, and merge the lists. Each of those calls also builds a fresh OCR configuration that is thrown away. A caller who does not know about the limit gets a list that looks complete and is not. The business card viewer calls `GetApplications(0)` and takes the first module, which is fine for its purpose, but anything that wants to offer a choice of applications needs the whole set.

I add `GetAllApplications`, in a parameterless form that uses the default condition and in a form that takes a query, mirroring the pair that already exists for a single page. I do not widen `GetApplications` itself, because its offset parameter means "one page from here" and current callers rely on that. Raising the literal 20 to something large would only move the cliff, and it would change what existing callers receive.

To avoid two copies of the request and the mapping, I split the present method. The request and the loop that builds `ViewModule` objects become a private `FetchApplications`, which returns one page as a list. The block that calls `GetVariables` and builds `OcrServerConfig` becomes `CreateOcrServerConfig`. `GetApplications` is then just those two put into a `ViewModuleSettings`. Object initializer members are evaluated in the order they are written, so the applications are still requested before the variables, and if both requests would fail the caller still sees the applications failure first.

The obvious way to walk the pages would be to follow `NextOffset` from the response. I prefer not to depend on it: nothing here reads it today, and I would have to confirm its type and what it holds on the last page. Counting the records that actually arrived needs no such knowledge. The offset moves forward by `page.Count`, not by the page size, so a server that hands out fewer records per request than asked for does not cause gaps.

For the end of the walk, a page shorter than 20 is tempting as a stop signal, but it is wrong in exactly that capped case. I go on until a page contributes nothing new. The price is one extra request at the end, which comes back empty. For a list of application definitions that is read seldom, I accept that cost in return for not truncating the result, since silent truncation is the very problem being solved.

"Nothing new" is judged by record id, held in a `HashSet<string>`. This does two jobs. If a record is created while the walk is under way, the sort by name can push an already seen record onto the next page, and it must not appear twice in the list. And if a server answers an offset past the end with records it has already sent, the loop still ends, because the count of collected modules does not grow. The set does not help with the opposite case, a record deleted mid-walk that shifts another one back over the boundary; offset paging cannot rule that out, and the existing sort order stays as it is.

Take 45 matching records. At present `GetApplications(0)` returns 20 modules, and the other 25 are reachable only through offsets 20 and 40. With the new method the requests go out at offsets 0, 20, 40 and 45, bringing 20, 20, 5 and 0 records, and the result holds all 45 in name order. `GetApplications(0)` still returns the first 20.

Now take a single matching record. `GetApplications(0)` sends one applications request and returns one module, before and after. `GetAllApplications()` asks at offset 0, gets one, asks at offset 1, gets none and returns the one module. If a simple fake session answers every offset with that same record, the second page adds no new id and the loop stops there too. With no matching record at all, the first page is empty, the loop runs once and the list is empty rather than null.

A failure on any page propagates out of `FetchApplications` and through `GetAllApplications`, so the caller gets the exception and never a partial list that passes for the full one. The OCR configuration is built once, after the last page. As the header comment says, the variables are fetched on first use and cached, so the positional mapping from `VariableKeys` is untouched and both entry points yield the same settings.

Two small constants come along with this. The default condition on `application` is now needed by both parameterless-query entry points, and two copies of that string could drift apart, so it becomes `ApplicationsQuery`. The page size becomes `ApplicationsPageSize` in place of the bare 20 in the request. Neither value changes. The header comment and the remark in `GetVariable` about which method loads the variables also need to mention the new method, since either call now makes `GetVariable` usable.

Tests should pin down the offsets and the merged result: a session serving 45 records across pages gives 45 distinct modules in order, exactly 20 records gives 20 after a second, empty page, and a session that caps pages at 10 still gives everything. A session that repeats its answer for every offset should terminate without duplicates, and an API error on the second page should reach the caller. The existing test that expects a single module from `GetApplications(0)` should hold without any alteration, which guards the paged path.

@@ -1,7 +1,8 @@
 /*
  * Loads application definitions and shared settings from SugarCRM through one session and keeps
  * one ApplicationLoader per ViewModule. GetApplications runs a paged query on APP_Applications and
- * maps each record to a ViewModule. It then calls GetVariables, which fetches the APP_Variables
+ * maps each record to a ViewModule; GetAllApplications walks all pages of such a query. Both then
+ * call GetVariables, which fetches the APP_Variables
  * rows named in VariableKeys on first use, decrypts the flagged ones and caches them. Those cached
  * values fill the OcrServerConfig. Every request runs on a task but is awaited synchronously, and
  * a task fault or a positive API error number is rethrown to the caller.
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly SugarCrmSession m_session;
         /// <summary>
+        /// アプリケーション一覧の既定の検索条件
+        /// </summary>
+        private const string ApplicationsQuery = "application like '%^bcuploader^%'";
+        /// <summary>
+        /// 一回の要求で取得するアプリケーションの件数
+        /// </summary>
+        private const int ApplicationsPageSize = 20;
+        /// <summary>
         /// アプリケーションローダー
         /// </summary>
         public readonly Dictionary<ViewModule, ApplicationLoader> ApplicationLoaders;
@@ -135,7 +144,8 @@
         /// </summary>
         public string GetVariable(string key)
         {
-            // Needs GetVariables to have run, which GetApplications does. Before that m_variables
+            // Needs GetVariables to have run, which GetApplications and GetAllApplications do.
+            // Before that m_variables
             // is null, and an unknown key throws KeyNotFoundException.
             return m_variables[key];
         }
@@ -151,7 +161,7 @@
         /// </summary>
 		public ViewModuleSettings GetApplications(int offset)
         {
-            return GetApplications(offset, "application like '%^bcuploader^%'");
+            return GetApplications(offset, ApplicationsQuery);
         }
         /// <summary>
         /// ユーザー情報を取得する。
@@ -165,18 +175,64 @@
         /// </summary>
 		public ViewModuleSettings GetApplications(int offset, string query)
         {
-            // OCR関係設定を作成する。
-            ViewModuleSettings applications = new ViewModuleSettings
-            {
-                ViewModules = new List<ViewModule>()
+            // The applications are requested before the variables.
+            return new ViewModuleSettings
+            {
+                ViewModules = FetchApplications(offset, query),
+                OcrServer = CreateOcrServerConfig()
             };
+        }
+        /// <summary>
+        /// 全ページのアプリケーション情報を取得する。
+        /// </summary>
+        public ViewModuleSettings GetAllApplications()
+        {
+            return GetAllApplications(ApplicationsQuery);
+        }
+        /// <summary>
+        /// 検索条件に一致する全ページのアプリケーション情報を取得する。
+        /// </summary>
+        public ViewModuleSettings GetAllApplications(string query)
+        {
+            List<ViewModule> views = new List<ViewModule>();
+            HashSet<string> ids = new HashSet<string>();
+            int offset = 0;
+            int knownCount;
+            do
+            {
+                knownCount = views.Count;
+                List<ViewModule> page = FetchApplications(offset, query);
+                foreach (ViewModule view in page)
+                {
+                    // A record that moved to a later page during the walk is kept only once.
+                    if (ids.Add(view.Id))
+                    {
+                        views.Add(view);
+                    }
+                }
+                // Advances by the records received, as the server may send fewer than requested.
+                offset += page.Count;
+                // An empty page, or one with only known records, ends the walk.
+            } while (views.Count > knownCount);
 
+            return new ViewModuleSettings
+            {
+                ViewModules = views,
+                OcrServer = CreateOcrServerConfig()
+            };
+        }
+        /// <summary>
+        /// アプリケーション一覧を1ページ分取得する。
+        /// </summary>
+        private List<ViewModule> FetchApplications(int offset, string query)
+        {
+            List<ViewModule> views = new List<ViewModule>();
             // アプリケーション一覧を作成する。
             Task<SugarCrmGetEntryListResponse> requestTask = Task.Factory.StartNew(() =>
             {
-                // Pages of 20 records from the caller's offset. NextOffset is not read here, so
-                // paging is left to the caller.
-                var result = m_session.GetEntryList("APP_Applications", query, "name", offset, 20, new string[]
+                // One page of records from the given offset. NextOffset is not read here, so
+                // moving on to the next page is left to the caller.
+                var result = m_session.GetEntryList("APP_Applications", query, "name", offset, ApplicationsPageSize, new string[]
                 {
                     "name",
                     "description",
@@ -214,15 +270,21 @@
                     Name = map.Get("target_module").ToString(),
                     Image = map.Get("icon").ToString()
                 };
-                applications.ViewModules.Add(view);
-            }
-            // OCRサーバー情報を作成する。
+                views.Add(view);
+            }
+            return views;
+        }
+        /// <summary>
+        /// OCRサーバー情報を作成する。
+        /// </summary>
+        private OcrServerConfig CreateOcrServerConfig()
+        {
             GetVariables();
             // VariableKeys is read by position: 0 to 5 map to URL, user name, password, contract
             // id, image format and limit. Reordering or inserting keys in that list therefore
             // moves values into the wrong settings. A missing key gives null, or 0 for the limit,
             // and a non-numeric limit makes Convert.ToInt32 throw.
-            applications.OcrServer = new OcrServerConfig()
+            return new OcrServerConfig()
             {
                 Url = m_variables.ContainsKey(VariableKeys[0]) ? m_variables[VariableKeys[0]] : null,
                 UserName = m_variables.ContainsKey(VariableKeys[1]) ? m_variables[VariableKeys[1]] : null,
@@ -231,8 +293,6 @@
                 OcrImageFileFormat = m_variables.ContainsKey(VariableKeys[4]) ? m_variables[VariableKeys[4]] : null,
                 ContactsLimit = m_variables.ContainsKey(VariableKeys[5]) ? Convert.ToInt32(m_variables[VariableKeys[5]]) : 0
             };
-
-            return applications;
         }
         /// <summary>
         /// アプリケーションローダーを作成する。
